Every add to BlocksCache and every lookup in it re-checks all stored entries for validity, even when the requested key is not cached. Filling the cache therefore costs quadratic time in the number of entries. Adds of new keys and lookups that miss should no longer walk the stored entries. Neither call may ever return or keep an invalid entry for its own key, although unrelated invalid entries may stay longer.

Both AddWithGroupIDAndMarkForDelete and TryGetValue start with CleanUpCache. That method goes through every CPU bucket and, for each valid CPU, enumerates every key in the bucket and allocates a fresh keysToDelete list. The requested key plays no part in this work, so a miss costs as much as a hit. The cache is held behind the library factory's BlocksCache property as one BlocksCache<BlockInformationBase>, so its size probably follows the number of library blocks in use, and the usual miss followed by an add pays for the full walk twice.

The stored keys only need checking when one of them can affect the answer. If a bucket does not contain the requested key, a lookup misses and an add inserts, whatever state the other keys are in. If the bucket does contain it, the stored key may be stale. It then has to go first, so that a lookup misses and an add replaces it instead of treating it as a duplicate. I therefore pass the key to CleanUpCache and skip the key walk for any bucket where ContainsKey(key) is false. The CPU check stays ahead of that test and still runs for every bucket. This matters because a new entry must not land in a bucket that is stored under an invalid CPU object, where the next pass would drop it.

Take one valid CPU and 1000 distinct keys added to an empty cache. At present the passes visit 0, then 1, then up to 999 stored keys, which makes 499,500 visits. With the membership test they visit none, at the price of one hash lookup per bucket and call. Now take two valid CPUs with 500 and 300 entries. A lookup that misses visits 800 keys today and none afterwards, while a lookup that hits in the first bucket goes from 800 visits to 500, provided that the second bucket holds no equal key.

I considered checking only the requested key on a hit, but the caller's key may be a different instance from the equal key in the bucket, and it is the stored one whose validity counts. Dictionary does not hand that instance back from a lookup, so I keep the walk over the matching bucket. Removing the pruning from these two methods altogether would be faster still, but it would let a stale payload out.

The visible cost is retention: invalid keys in other buckets, or beside a missing key, live longer than today. Enumeration order within a bucket may also shift, but Dictionary never promises one. A null key still fails, though with ArgumentNullException from ContainsKey instead of a failure at key.FCpu once a valid bucket exists. The header comment describes the old pruning, so it has to change too. Tests should count validity checks on a miss and expect none. They should also pin down that a stale stored key gives a miss, that adding an equal valid key then stores the new element, and that an add under an equal but valid CPU survives the next call.

@@ -1,9 +1,10 @@
 /*
  * Caches payload objects per library key, with one bucket for each key's F-CPU, and tags each
  * entry with a group id so a whole group can be fetched or dropped later. Adding and looking up
- * first prune the cache: buckets whose CPU is no longer valid are removed, and so are keys that
- * can report themselves invalid. Group traversal prunes the same way while it filters. A change of
- * safety system version clears everything.
+ * first prune the cache: buckets whose CPU is no longer valid are removed, and so are the invalid
+ * keys of a bucket that holds the requested key. Other invalid keys stay until a call asks for a
+ * key that their bucket holds, or until group traversal, which prunes every bucket while it
+ * filters. A change of safety system version clears everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
 
     public void AddWithGroupIDAndMarkForDelete(TKey key, object element, int groupId)
     {
-      CleanUpCache();
+      CleanUpCache(key);
       IDictionary<TKey, CacheElement> bucket;
       if (!m_Cache.TryGetValue(key.FCpu, out bucket))
       {
@@ -49,7 +50,7 @@
 
     public bool TryGetValue<T>(TKey key, out T payload)
     {
-      CleanUpCache();
+      CleanUpCache(key);
       CacheElement payLoadObject = null;
       IDictionary<TKey, CacheElement> bucket;
       if (m_Cache.TryGetValue(key.FCpu, out bucket))
@@ -106,7 +107,12 @@
       m_Cache.Clear();
     }
 
-    private void CleanUpCache()
+    /// <summary>
+    /// Removes all buckets with an invalid CPU, and the invalid keys of each bucket that holds
+    /// requestedKey. Buckets without that key are not walked, so adding a new key or missing on a
+    /// lookup does not depend on the number of cached elements.
+    /// </summary>
+    private void CleanUpCache(TKey requestedKey)
     {
       // Removals are collected and applied after each loop, because changing a dictionary while
       // enumerating it throws.
@@ -117,6 +123,14 @@
         if (!cpuBucket.Key.IsValid)
         {
           cpusToDelete.Add(cpuBucket.Key);
+          continue;
+        }
+
+        // Invalid keys cannot influence the result for a key which is not in the bucket. If it is
+        // there, the stored key has to be checked, because it can be another instance than
+        // requestedKey.
+        if (!cpuBucket.Value.ContainsKey(requestedKey))
+        {
           continue;
         }
 
